The game always asks for 60 frames per second at startup, whatever is in the settings file. Players with fast monitors cannot go higher once vsync is off, and players on laptops cannot go lower to save heat and battery.

Please let players choose a frame rate limit in the settings panel, with a few common rates and an unlimited choice. It should take effect as soon as it is picked, be saved alongside the other settings, and be applied again on the next launch. Anyone who never touches it should keep today's 60.

ApplySettingsFromFile loads the stored data and takes the resolution, window mode, vsync and volume from it, but then sets Application.targetFrameRate to a literal 60. Its own comment says the target is fixed regardless of the file. Startup calls this method, so every launch gets the same target and the player has no say in it. That is the whole gap: one display-related value among several is not a setting at all.

The cheapest-looking fix is another integer on the serialized data object, next to the vsync value. I decide against it because a plain field also needs its own control in the panel, and that means a new serialized reference and a scene change that code alone cannot supply. The named settings collections already solve this. According to the comment on them, both are filled from the same file, custom settings get generated rows in the panel, and graphics settings are bound by key through UI_GetSettings.

That comment also decides which collection to use. By theme a frame rate limit belongs with the graphics settings, but there it would stay invisible until someone places a control bound to its key. In CustomCollection it gets a row without any scene work, the same route InGameCompass takes for CompassEnabled. I extend the comment to say why the limit lives there, since otherwise a later reader may well move it to the graphics side and lose the row.

For the shape, I add a small private static class, FrameRateOptions, with a label array and a parallel value array: 30, 60, 90, 120, 144 and -1. The last one is Unity's value for no explicit limit, which on desktop means the game renders as fast as it can. The default index is 1, which is 60. A _hasSetup flag keeps repeated setup calls from registering the callback again, which matters because setup now has more than one entry point.

I keep registering and applying separate. Setup only reads the stored index and hooks the callback, and Apply writes targetFrameRate. ApplySettingsFromFile calls both, so the limit takes force at the same point where the 60 does now. InitStaticSettings calls only Setup. GUIManager and UIMainMenu both call that method, and having it register the option means the row exists even if the panel is reached by a path that has not gone through ApplySettingsFromFile. It does not start touching the frame rate on its own, so those callers see no new side effect there beyond the registration.

Some concrete values: with a file that has no FrameRateLimit entry, the present code gives 60, and the new code falls back to index 1 and also gives 60. With a stored index of 4, the present code still gives 60 because it never looks, while the new code gives 144. With a stored index of 0 the new result is 30. When the player picks the last entry in the running game, the callback receives 5 and targetFrameRate becomes -1 at once.

The stored number can be out of range if someone hand-edits the file or if the list is shortened one day. I therefore clamp both the loaded index and the one passed to the callback, through one helper, before it is used on the value array. A stored 9 becomes 5 and means unlimited; a stored -3 becomes 0 and means 30. Falling back to the default would also be defensible, but clamping is simple and never throws during startup, which is the failure I care about.

Vsync is the one interaction players may trip over. While the vsync count is above zero, Unity on desktop ignores targetFrameRate, so the new row has no visible effect until vsync is switched off. I do not want the limit to change the vsync choice behind the player's back, so I leave the two independent and state the rule in the comment on the class.

Saving needs nothing extra. The header comment says any save writes both collections back, so the choice goes to disk with the rest, and the file only gains one more named entry in an existing list. One visible side effect remains: because Startup probably registers this option before other systems register theirs, its row may come first in the custom list on a fresh install. I accept that. The header also gets a clause saying where the limit is read from, and the comment that calls the target fixed has to go.

A test should pin down that a settings file without the entry leaves targetFrameRate at 60 after ApplySettingsFromFile, that a stored index of 4 gives 144, and that 9 and -3 give -1 and 30 without an exception. It is also worth checking by hand that the row appears as a dropdown, that picking a rate with vsync off changes the pace immediately, and that the choice survives Apply followed by a restart.

@@ -3,7 +3,8 @@
  * UI. Named integer settings live in two SettingsCollection lookups. The first query reads the
  * file, caches it and injects its saved pairs; later GetSetting calls add defaults and change
  * callbacks to those pairs. Quality and UI-scale options read their values from the graphics
- * collection at startup. The panel fills its controls from the cached data and spawns rows for
+ * collection at startup, and the frame rate limit reads its value from the custom one. The panel
+ * fills its controls from the cached data and spawns rows for
  * custom settings, and any save writes both collections back; display changes go through a timed
  * trial that is cancelled unless kept.
  */
@@ -227,6 +228,56 @@
         }
     }
 
+    /// <summary>
+    /// The frame rate limit offered in the settings panel. Unity ignores it on desktop while vsync
+    /// is on, so it only has an effect with vsync off.
+    /// </summary>
+    private static class FrameRateOptions
+    {
+        private static string[] _frameRateStrings = new[] { "30", "60 (Default)", "90", "120", "144", "Unlimited" };
+        /// <summary>
+        /// Parallel to _frameRateStrings: the dropdown index selects the target frame rate. -1 is
+        /// Unity's value for no explicit limit.
+        /// </summary>
+        private static int[] _frameRateValues = new[] { 30, 60, 90, 120, 144, -1 };
+
+        private static bool _hasSetup = false;
+        /// <summary>
+        /// Index 1 is 60, matching the default passed to GetSetting in Setup.
+        /// </summary>
+        private static int _frameRateIndex = 1;
+
+        /// <summary>
+        /// Reads the stored index and registers the callback, but leaves the current target alone
+        /// until Apply is called or the player picks another entry.
+        /// </summary>
+        public static void Setup()
+        {
+            if (_hasSetup)
+            {
+                return;
+            }
+            _frameRateIndex = ClampIndex(CustomCollection.GetSetting("FrameRateLimit", 1, (i) => {
+                _frameRateIndex = ClampIndex(i);
+                Apply();
+            }, _frameRateStrings));
+            _hasSetup = true;
+        }
+
+        public static void Apply()
+        {
+            Application.targetFrameRate = _frameRateValues[_frameRateIndex];
+        }
+
+        /// <summary>
+        /// Keeps an index from an edited or outdated file inside the value list.
+        /// </summary>
+        private static int ClampIndex(int index)
+        {
+            return Mathf.Clamp(index, 0, _frameRateValues.Length - 1);
+        }
+    }
+
     public static void SetDefaultShadow()
     {
         QualitySettings.shadowDistance = 150f;
@@ -235,7 +286,8 @@
 
     /// <summary>
     /// Both collections are filled from the same file. Custom settings get generated rows in the
-    /// panel, while graphics settings are bound by key through UI_GetSettings.
+    /// panel, while graphics settings are bound by key through UI_GetSettings. The frame rate limit
+    /// is kept in the custom collection so that it gets such a row.
     /// </summary>
     public static readonly SettingsCollection CustomCollection = new SettingsCollection();
     public static readonly SettingsCollection GraphicsCollection = new SettingsCollection();
@@ -373,6 +425,7 @@
     {
         QualityOptions.Setup();
         UISettings.Setup();
+        FrameRateOptions.Setup();
     }
 
     /// <summary>
@@ -444,15 +497,17 @@
     }
 
     /// <summary>
-    /// Applies the stored resolution, window mode, vsync and volume. The frame rate target is fixed
-    /// at 60 regardless of the file.
+    /// Applies the stored resolution, window mode, vsync, frame rate limit and volume. The limit is
+    /// 60 when the file holds no choice.
     /// </summary>
     public static void ApplySettingsFromFile()
     {
         var data = GetDataFromFile();
         Screen.SetResolution(data.Screen_Width, data.Screen_Height, data.WindowMode == 1 ? FullScreenMode.Windowed : FullScreenMode.FullScreenWindow);
         QualitySettings.vSyncCount = data.VSync;
-        Application.targetFrameRate = 60;
+        // Setup may not have run yet at this point of the startup; a repeated call does nothing.
+        FrameRateOptions.Setup();
+        FrameRateOptions.Apply();
         AudioManager.MasterVolume = data.MasterVolume;
     }
 
